In the change-room dialog's submit handler, the steps for putting a message on screen are written out four times: for a missing number, an unchanged number, a refused update and the success notice. The cast of the dialog's owner to StaffOperatorView is also written twice, once after a successful change and once when both windows are closed. Any adjustment has to be repeated in each copy, and the copies hide the actual decisions. Each of these should be stated once, leaving the handler easy to read. Message codes, their parameters, the order of steps and the closing behaviour must stay exactly as they are.

The submit handler is mostly ceremony. Each time it has something to tell the user, it creates a WindowShowDialog through Activator, passes it to ShowDialog, wraps a ShowMessage call in an Action and invokes that Action on the very next line. This happens for ML0001, for EL0084, for the failure code in result.messageCode and for ML0075. Only the ShowMessage arguments differ between the four, so the interesting part of each branch is one line out of four.

The Action locals add nothing. A delegate that is built and then called immediately, on the same thread, does what a direct call does. The success path even needs its own names, w2 and action2, simply because w and action are taken by the branches above. That is a sign that the sequence belongs in a method with its own scope.

The second repetition is the owner. After a successful change the handler casts this.view.Owner to StaffOperatorView to hand over the new number, and WindowClose makes the same cast to close that window. Both rely on the same assumption, that the dialog is owned by a StaffOperatorView, but the comment about the cast throwing stands only at the first. One small private method, GetOwnerView, can carry both the cast and that warning.

For the messages I add a private OpenMessageDialog that creates the window, shows it and then runs an Action<WindowShowDialog> on it. The obvious alternative is a helper taking a message code and a params array of strings. I decide against that because the calls here pass either no extra arguments or two, and how ShowMessage declares them would still have to be checked; forwarding an array could pick a different overload. With a lambda, every ShowMessage call keeps the argument list it has today, so it binds as it does now.

Order matters in that helper. ShowDialog runs before ShowMessage today, and I keep it so, since the window probably has to be set up before a message can be placed on it. I also keep Activator.CreateInstance rather than switching to new; it works, and changing how the window is built is a separate question from stating it once.

Take an empty new number, NewRoomNo equal to "". At present the condition compares with null and then with string.Empty, the second comparison is true, a window is created and shown, ML0001 goes onto it and the handler returns. Afterwards String.IsNullOrEmpty gives true for the same value, OpenMessageDialog creates and shows the window, the lambda puts ML0001 on it and the handler returns. A single space is neither null nor empty, so it passes this check both before and after, and the comment saying so stays true. The view trims the text before it assigns NewRoomNo, so a field holding only spaces reaches this check as an empty string anyway.

Take OldRoomNo "101" and NewRoomNo "101". The equality check holds, and the user gets EL0084 on a fresh window, now as then. With "102" that check lets the value through. If the update is then refused, the message still carries result.messageCode with the same operation label and table name in the same positions; if it succeeds, ML0075 appears, the thread sleeps for 500 ms, the explorer refreshes and the owner's RoomNo becomes "102".

The end of the success path needs care. The handler closes the dialog, reads the owner, sets RoomNo and then closes the dialog a second time. The second Close looks redundant, but if a closing handler cancelled the first one, the second would be another attempt, so dropping it is not a pure tidy-up and I leave it. I also keep the owner lookup after the first Close instead of moving it ahead. In WindowClose the owner is still fetched before the dialog closes, as it is today, and the local is now called owner so that it no longer shadows the view property.

Failure behaviour is unchanged too. An owner of another type still throws at the cast, only now inside GetOwnerView. A null owner passes the cast and fails when RoomNo is set or Close is called on it, just as before. OnClickSubmit keeps its public signature, and the view, which assigns NewRoomNo and executes OnClickSubmitCommand, needs no change. Both new methods are private, so nothing outside the class can come to depend on them.

A test that can observe the dialogs should pin down one window per outcome: ML0001 for null and for an empty string, EL0084 for equal numbers, and the service's code with its two parameters when the update is refused. For success it should check that ML0075 is shown before the owner's RoomNo takes the new number. In each rejected case the owner's RoomNo should be untouched and the dialog should remain open.

@@ -88,13 +88,10 @@
         public async void OnClickSubmit(Object obj)
         {
             // Both null and empty count as missing; whitespace such as " " passes.
-            if (NewRoomNo == null || NewRoomNo == string.Empty)
+            if (String.IsNullOrEmpty(NewRoomNo))
             {
                 // new room no have null
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
-                Action action = () => ShowMessage(w, "ML0001");
-                action();
+                OpenMessageDialog((w) => ShowMessage(w, "ML0001"));
                 return;
             }
 
@@ -102,10 +99,7 @@
             if (OldRoomNo == NewRoomNo)
             {
                 // new room no have same as old room no
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
-                Action action = () => ShowMessage(w, "EL0084");
-                action();
+                OpenMessageDialog((w) => ShowMessage(w, "EL0084"));
                 return;
             }
 
@@ -116,29 +110,20 @@
             if (result.isSucceed == false)
             {
                 // not have same room no
-                WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
-                ShowDialog(w);
-                Action action = () => ShowMessage(w, result.messageCode, "更新（部屋番号）", "BBA01_部屋テーブル");
-                action();
+                OpenMessageDialog((w) => ShowMessage(w, result.messageCode, "更新（部屋番号）", "BBA01_部屋テーブル"));
                 return;
             }
 
             // show message
-            WindowShowDialog w2 = Activator.CreateInstance<WindowShowDialog>();
-
-            ShowDialog(w2);
-            Action action2 = () => ShowMessage(w2, "ML0075");
-            action2();
+            OpenMessageDialog((w) => ShowMessage(w, "ML0075"));
 
             // Blocks the current thread for 500 ms before the refresh.
             Thread.Sleep(500);
             RefreshExplorer();
             // close window
             this.view.Close();
-            // The owner must be a StaffOperatorView or the cast throws; its RoomNo receives the
-            // new number.
-            StaffOperatorView view = (StaffOperatorView)this.view.Owner;
-            view.RoomNo = NewRoomNo;
+            // The owner's RoomNo receives the new number.
+            GetOwnerView().RoomNo = NewRoomNo;
             this.view.Close();
         }
 
@@ -151,12 +136,32 @@
             this.view.Close();
         }
 
+        /// <summary>
+        /// Opens a new message window, then lets showMessage put its message on it. The message
+        /// arguments stay with the caller because their number differs from message to message.
+        /// </summary>
+        private void OpenMessageDialog(Action<WindowShowDialog> showMessage)
+        {
+            WindowShowDialog w = Activator.CreateInstance<WindowShowDialog>();
+            ShowDialog(w);
+            showMessage(w);
+        }
+
+        /// <summary>
+        /// Returns the window that owns this dialog. The owner must be a StaffOperatorView or the
+        /// cast throws.
+        /// </summary>
+        private StaffOperatorView GetOwnerView()
+        {
+            return (StaffOperatorView)this.view.Owner;
+        }
+
         private void WindowClose()
         {
             // Closes this dialog first, then the owning StaffOperatorView.
-            StaffOperatorView view = (StaffOperatorView)this.view.Owner;
+            StaffOperatorView owner = GetOwnerView();
             this.view.Close();
-            view.Close();
+            owner.Close();
         }
         #endregion
     }
